Several icon rows can share one Value and differ in ZoneId, but a single-row lookup only ever gives the first of them. Callers who know the zone need to get that zone's row, and a clear miss when none exists. Existing lookups must behave as they do now.

GetData looks rows up only by Value, and its own summary says that several rows may share a Value and that only the first is returned. Each row also carries a ZoneId, yet nothing in the single-row lookup lets a caller use it. Anyone who wants the row for a particular zone has to fetch the list through GetAll(key_Value) and search it by hand, or accept whichever row comes first and risk showing another zone's icon.

I want a separate lookup, GetDataByZoneId, that walks the list GetAll(key_Value) returns and gives back the first row whose ZoneId matches. Going through GetAll means the new lookup sees the same rows in the same order as the existing per-Value lookup, with no second SQL filter to maintain. I prefer a distinct name to another GetData overload: GetData already has an optional bool after the key, and a second int in that position would be easy to misread at the call site. The window and balloon code calls GetData with one argument and uses the result straight away, so that signature and its first-row result have to stay put.

Take two rows with Value 3, the first with ZoneId 10 and the second with ZoneId 20. GetData(3) gives the ZoneId 10 row, today and afterwards. GetDataByZoneId(3, 20) gives the second row, which no single-row call can reach at present. GetDataByZoneId(3, 30) gives null and logs a failure naming both numbers; it deliberately does not fall back to the first row, because that would hide a missing zone entry. Passing false for IsOutputLog silences that message, though GetAll probably still logs its own when there is no database.

The loop condition has to cope with a null list as well as an empty one, and both should end in the same null result. If two rows match on both Value and ZoneId, the earlier one wins, in keeping with GetData. A test should pin down the match on a row that is not first, the null for an unknown zone, and GetData(3) still returning the first row. The GetData summary should also point to the new lookup, so that a reader who meets the first-row rule knows where to go.

@@ -86,7 +86,8 @@
 		}
 	
 		/// <summary>
-		/// Several rows may share a Value; only the first is returned.
+		/// Several rows may share a Value; only the first is returned. Use GetDataByZoneId to pick
+		/// the row of a given zone.
 		/// </summary>
 		static public DBC_ZoneIconType GetData(int key_Value, bool IsOutputLog = true)
 		{
@@ -98,6 +99,25 @@
 	
 			if(IsOutputLog)
 				RsSqliteDBMgr.Instance.Log(string.Format("DBC_ZoneIconType::GetData(Value={0})  Failed!!!", key_Value));
+			return null;
+		}
+	
+		/// <summary>
+		/// First row of key_Value whose ZoneId is zoneId, or null when that zone has no such row.
+		/// </summary>
+		static public DBC_ZoneIconType GetDataByZoneId(int key_Value, int zoneId, bool IsOutputLog = true)
+		{
+			List<DBC_ZoneIconType> lst = GetAll(key_Value);
+			for(int i = 0 ; null != lst && i < lst.Count ; ++i)
+			{
+				if(lst[i].ZoneId == zoneId)
+				{
+					return lst[i];
+				}
+			}
+	
+			if(IsOutputLog)
+				RsSqliteDBMgr.Instance.Log(string.Format("DBC_ZoneIconType::GetDataByZoneId(Value={0}, ZoneId={1})  Failed!!!", key_Value, zoneId));
 			return null;
 		}
 
